A parking that has not finished yet is measured to the end of the report period, even when that end is still ahead. A report for today, run in the morning, therefore shows a vehicle that has just stopped as parked until midnight, while its idling only runs to the current time.

Unfinished parkings should count only up to the moment the report starts, or to the period end if that is earlier, and still be marked as unfinished. Those not yet long enough should not be listed. Running engines should use the same moment for every vehicle. Finished parkings must stay unchanged.

The trouble sits in how the two kinds of open period are closed off. When an ignition row has no p_stop_time, its Stop becomes DateTime.Now. When a parking row has no p_end_time, its LastTime becomes parameters.Interval.GetTillTime(). These are two different answers to the same question, namely how long something that is still going on has lasted so far.

For a period that is already over, the parking rule is sensible: the vehicle was parked right through to the end, so the end of the period is the right bound. For a period that reaches into the future it is wrong, because it counts hours that have not happened. A report over the current day is a very ordinary choice, so this is hardly a corner case.

Take a period from 00:00 to the following midnight, with the report run at 10:00. A vehicle parks at 08:00 with its engine running since 08:00, and neither has ended. Today the parking gets a LastTime of midnight and so a length of sixteen hours, while the ignition is cut at 10:00 and the idling comes to two hours. The row suggests the engine was off for fourteen hours, none of which have passed. With a shared limit of 10:00 the parking is two hours long and the idling is two hours, which is what really happened.

The second example touches the length filter. In the same report another vehicle stops at 09:58 and is still standing. Now its length comes out as fourteen hours and two minutes, which clears the six-minute default easily, so a stop at a traffic light can appear as an overnight parking. Measured to 10:00 it is two minutes long, fails the strict comparison with parameters.Duration, and is left out. If the vehicle stays put, a later run lists it once it has lasted more than six minutes.

I am assuming here that Duration is worked out from Beginning and LastTime, and that Range is built from the same two values. The names and the way they are used make that probable, but it should be checked on the Interval type, since the whole effect depends on LastTime feeding both.

The limit for an unfinished parking has to be the earlier of two moments: the end of the period and the present. Simply swapping the period end for DateTime.Now would break reports on past periods, because a parking open at the end of last Monday would then stretch to today. Taking the earlier of the two leaves past periods exactly as they are and only changes periods whose end is still ahead.

The next question is which present moment to use. The ignition loop reads DateTime.Now afresh for every open row, and the vehicles are processed through PLINQ with forced parallelism, so two vehicles in one report are cut off at slightly different times. If parkings read the clock separately as well, a parking and the ignition inside it would end a little apart. I would rather take the time once in Execute, before the query is built, and hand it to GetUnitData as measuredAt. Every open period in the report then ends against the same clock reading. It remains machine local time, just as DateTime.Now is for ignitions today.

Taking the moment early creates one new hazard. An engine can be switched on, or a vehicle can park, after measuredAt is taken but before that vehicle's rows are read. Closing such a period at measuredAt would put its end before its start, and I do not want to hand reversed bounds to Range. So the closing rule never returns anything earlier than the start: such a period has zero length. For a parking that means the strict filter drops it as long as the threshold is not negative, and for an ignition it means it adds no time.

The same guard covers a period that lies wholly in the future. If the stored procedure returned a row there with neither a beginning nor an end, Beginning would fall back to the start of the period, and the present would lie before it. LastTime then equals Beginning instead of preceding it, and the row is filtered out.

Since both kinds of period now close by the same rule, I want it written once. GetMeasuredEnd takes the start, the nullable stop and the limit; a recorded stop always wins and comes back untouched. The ignition loop passes measuredAt as the limit, because ignitions are only ever used through their overlap with the report period or with a parking, so trimming them to the period end as well would gain nothing. The parking read passes the earlier of measuredAt and the period end.

Reading parkings now involves working out a limit as well as fetching rows, so I move it into its own method, ReadParkings, with the command, its parameters and the fallback for a missing beginning kept as they are. The ignition read changes only in how Stop is filled, so it can stay where it is. The two Sum lambdas for EngineHours and Idling also contain the same intersection arithmetic twice. As the point of this work is that both figures are measured alike, I pull that into GetOverlap, which still gives null when there is no common time. I keep the Sum calls at the two assignments, so whatever type Sum yields for those properties carries on as before.

I considered leaving LastTime at the period end and trimming only when the length is compared. That would hide the short stops but still report sixteen hours for the long one, and idling would still be set against a stretch that has not happened. The value has to be right at the point where the interval is filled. I also considered passing an earlier endTime to report_about_parkings. That might change which rows the procedure returns and how it marks them as finished, and I cannot judge that from the call, so the arguments stay as they are.

End keeps the raw p_end_time, so a parking that has not finished still carries null there, and whatever reads the data can go on telling it apart from a finished one. What a reader of the report will notice is shorter unfinished parkings in periods that run past the present, and the absence of those that have not yet lasted long enough. The comment above the length filter should say so, because a user may wonder where a vehicle that has just stopped has gone.

A test should fix the moment and pin down the closing rule first: a recorded end is returned as it is, an open parking in a past period ends at the period end, an open one in a current period ends at the moment of the report, and a start later than that moment gives zero length. Above that, the 08:00 case should give two hours for both length and idling, and the 09:58 case should be missing from the intervals. Rows with a recorded end should give the same results as now, including one whose beginning is absent and falls back to the start of the period.

@@ -4,7 +4,9 @@
  * ignition periods from get_ignition_states and the parkings from report_about_parkings. Engine
  * hours are the overlap of the ignition periods with the report period. Parkings are kept if they
  * are long enough and pass the zone filter, and each kept one gets its idling time and a
- * reverse-geocoded address.
+ * reverse-geocoded address. Ignition periods and parkings that have not finished are measured up
+ * to one moment, taken when the report starts and shared by all vehicles. An unfinished parking
+ * is also never measured past the end of the report period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
             try
             {
+                // Taken once, so that everything still going on is cut off at the same moment
+                // for every vehicle, however long the parallel reads take.
+                var measuredAt = DateTime.Now;
+
                 // The detailing flag only picks the output file name. The collected data is the
                 // same either way.
                 var result = new ParkingReportData(parameters.Detailing ? "parkings_detail" : "parkings")
@@ -40,7 +46,7 @@
                         .Select(id => AggregateService.EquipmentRepository.GetById(id))
                         .AsParallel()
                         .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                        .Select(vehicle => GetUnitData(vehicle, parameters))
+                        .Select(vehicle => GetUnitData(vehicle, parameters, measuredAt))
                         .ToList()
                 };
 
@@ -56,7 +62,7 @@
         }
 
 
-        private UnitData GetUnitData(Equipment equipment, ParkingReportParameters parameters)
+        private UnitData GetUnitData(Equipment equipment, ParkingReportParameters parameters, DateTime measuredAt)
         {
 
 
@@ -114,10 +120,11 @@
                         while (reader.Read())
                         {
                             var ignition = new Ignition();
-                            ignition.Start = (DateTime)reader["p_start_time"];
+                            var start = (DateTime)reader["p_start_time"];
+                            ignition.Start = start;
                             // An ignition with no stop time is treated as still running, and is
-                            // cut off at the current local time.
-                            ignition.Stop = reader.GetNullableValue<DateTime?>("p_stop_time") ?? DateTime.Now;
+                            // cut off at the moment the report was started.
+                            ignition.Stop = GetMeasuredEnd(start, reader.GetNullableValue<DateTime?>("p_stop_time"), measuredAt);
                             ignitions.Add(ignition);
                         }
                     }
@@ -128,45 +135,13 @@
                 // Each ignition adds only the part that falls inside the report period. For
                 // example, with a period of 08:00–18:00, an ignition from 07:00–09:00 adds one
                 // hour. An ignition with no overlap adds null.
-                unitData.EngineHours = ignitions.Sum(ign =>
-                {
-                    var intersectionRange = reportTimeRange.GetIntersectionRange(ign.Range);
-                    if (intersectionRange == null)
-                        return default(TimeSpan?);
-
-                    return intersectionRange.UpperBound - intersectionRange.LowerBound;
-                });
-
-                var parkings = new List<Interval>();
-
-                using (var cmd = new PgSqlCommand("report_about_parkings", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = CommandTimeout;
-                    cmd.Parameters.Add("objectId", PgSqlType.Int).Value = equipment.Id;
-                    cmd.Parameters.Add("beginTime", PgSqlType.TimeStampTZ).Value = parameters.Interval.GetFromTime();
-                    cmd.Parameters.Add("endTime", PgSqlType.TimeStampTZ).Value = parameters.Interval.GetTillTime();
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var interval = new Interval();
-                            // A missing begin or end time is replaced with the report's bounds, so
-                            // an open parking is measured to the end of the period.
-                            interval.Beginning = reader.GetNullableValue<DateTime?>("p_begin_time") ?? parameters.Interval.GetFromTime();
-                            interval.LastTime = reader.GetNullableValue<DateTime?>("p_end_time") ?? parameters.Interval.GetTillTime();
-                            // End keeps the raw value, so it stays null for a parking that has not
-                            // finished, even though LastTime has been filled in.
-                            interval.End = reader.GetNullableValue<DateTime?>("p_end_time");
-                            interval.Geometry = reader.GetGeometry("p_point");
-                            parkings.Add(interval);
-                        }
-                    }
-                }
+                unitData.EngineHours = ignitions.Sum(ign => GetOverlap(reportTimeRange, ign));
+
+                var parkings = ReadParkings(connection, equipment, parameters, measuredAt);
 
                 // The comparison is strict. With the default of 6 minutes, a parking that lasts
-                // exactly 6 minutes is dropped.
+                // exactly 6 minutes is dropped. An unfinished parking counts only the time it has
+                // lasted so far, so a vehicle that has just stopped is not listed yet.
                 parkings.Where(i => i.Duration > parameters.Duration)
                         .Where(i =>
                         {
@@ -194,14 +169,7 @@
                     // Idling is the engine-on time inside the parking. It adds up each ignition
                     // period's overlap with the parking's Range, the same way engine hours are
                     // computed for the whole report period.
-                    i.Idling = ignitions.Sum(ign =>
-                    {
-                        var intersectionRange = i.Range.GetIntersectionRange(ign.Range);
-                        if (intersectionRange == null)
-                            return default(TimeSpan?);
-
-                        return intersectionRange.UpperBound - intersectionRange.LowerBound;
-                    });
+                    i.Idling = ignitions.Sum(ign => GetOverlap(i.Range, ign));
 
                     // Reverse geocoding runs once for each kept parking, and the parkings are
                     // added in the order the stored procedure returned them.
@@ -215,5 +183,67 @@
 
             return unitData;
         }
+
+        private List<Interval> ReadParkings(PgSqlConnection connection, Equipment equipment, ParkingReportParameters parameters, DateTime measuredAt)
+        {
+            var fromTime = parameters.Interval.GetFromTime();
+            var tillTime = parameters.Interval.GetTillTime();
+
+            // A parking that has not finished is measured to the end of the period, or to the
+            // moment the report was started when the period reaches into the future.
+            var openLimit = measuredAt < tillTime ? measuredAt : tillTime;
+
+            var parkings = new List<Interval>();
+
+            using (var cmd = new PgSqlCommand("report_about_parkings", connection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = CommandTimeout;
+                cmd.Parameters.Add("objectId", PgSqlType.Int).Value = equipment.Id;
+                cmd.Parameters.Add("beginTime", PgSqlType.TimeStampTZ).Value = fromTime;
+                cmd.Parameters.Add("endTime", PgSqlType.TimeStampTZ).Value = tillTime;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var interval = new Interval();
+                        // A missing begin time is replaced with the start of the period.
+                        var beginning = reader.GetNullableValue<DateTime?>("p_begin_time") ?? fromTime;
+                        var end = reader.GetNullableValue<DateTime?>("p_end_time");
+
+                        interval.Beginning = beginning;
+                        interval.LastTime = GetMeasuredEnd(beginning, end, openLimit);
+                        // End keeps the raw value, so it stays null for a parking that has not
+                        // finished, even though LastTime has been filled in.
+                        interval.End = end;
+                        interval.Geometry = reader.GetGeometry("p_point");
+                        parkings.Add(interval);
+                    }
+                }
+            }
+
+            return parkings;
+        }
+
+        // A recorded stop is used as it is. Without one the period is cut off at openLimit, but
+        // never before its own start: something that began after the limit has zero length.
+        private static DateTime GetMeasuredEnd(DateTime start, DateTime? stop, DateTime openLimit)
+        {
+            if (stop.HasValue)
+                return stop.Value;
+
+            return openLimit > start ? openLimit : start;
+        }
+
+        // The engine-on time of one ignition inside the range, or null if they do not overlap.
+        private static TimeSpan? GetOverlap(Range<DateTime> range, Ignition ignition)
+        {
+            var intersectionRange = range.GetIntersectionRange(ignition.Range);
+            if (intersectionRange == null)
+                return default(TimeSpan?);
+
+            return intersectionRange.UpperBound - intersectionRange.LowerBound;
+        }
     }
 }
